A text feature in the basic test-number generator can yield the same cases more than once. Each text feature is meant to expand into one case per integer of its first option's range. Today that range is expanded again for every option stored under the feature. A text feature holding two options with a range of 2 to 4 produces six cases instead of three, and every later case number shifts.

Each text feature should be expanded exactly once, whatever the number of its options. Case order and numbering for all other features should stay as they are.

`GenerateCombination` walks every feature in `TargetOptions` and, inside that, every option in the feature's list. The text-feature test sits inside the inner loop. For a text feature it runs the full range expansion, always reading `feat.Value[0].NumberRange`, once per option the feature holds. The loop variable `opt` is never used in that branch. So the range is not taken from each option. It is the same range expanded again as many times as the list is long. The file's own header and the comment at the range loop both describe one case per integer of the range, not one set per option. The present behaviour contradicts its own documentation.

Take a text feature whose list holds two options, with the first one's range 2 to 4, followed by a feature with A4 and A5. Under the present lines the cases are 2, 3, 4, 2, 3, 4, A4, A5, numbered 1 to 8. The duplicates run the same test twice. The shifted numbers also push every later case's `TCNumber` along. Under the new lines the same input gives 2, 3, 4, A4, A5, numbered 1 to 5. With a single range option, as when a test sets the copies feature to a list of just one range option, both versions give identical output. The case list the tests check, "A4", "A5", "2", "3", "4", stays as it is.

The fix is to decide per feature, not per option. A text feature with a non-empty list is expanded once from its first option's range. Every other feature gets one case per option, in stored order, exactly as before. I move the expansion into a small private helper that takes the feature, the source option and the next case number, and returns the next free number. That keeps the outer loop readable and puts the range comment next to the code it describes. The helper builds the synthetic "Range" option with the feature as parent and the integer as both display name and automation ID, the same as the present code.

I considered another reading that the code itself suggests: expanding each option's own `NumberRange` instead of the first one's. That changes which values come out whenever options carry different ranges. The comment at the range loop says explicitly that the first option's range is used. Keeping that rule and only removing the repetition is the narrower, documented behaviour.

The `else if (feat.Value.Count > 0)` guard is meaningless inside a loop over `feat.Value`, because the list cannot be empty there. Hoisting the empty check to the top of the feature loop gives it a real job. A text feature with an empty list must not reach `feat.Value[0]`. Today that never happens, because the inner loop never runs for an empty list, and the new early `continue` preserves exactly that. Empty non-text features also still produce nothing.

Numbering stays continuous across features because the helper returns the advanced counter and the caller stores it back into `tcnum`. The fresh list and the restart at 1 on each call remain at the top of the method. The ordering of features follows the dictionary enumeration as before. Within a plain feature, options keep their stored order.

A reversed range, where `Item1` exceeds `Item2`, still yields no cases, just as the inclusive loop does now. That is a separate question and I leave it alone. `GetVariables` is untouched. It still merges custom variable names into `CombinationTC.Variables`, and its comment about running after `GenerateCombination` remains accurate.

Callers see only fewer, non-duplicated cases for text features with more than one option. The UI control clears and refills a feature's option list before calling `GenerateCombination`. A text feature there probably can end up with several entries, and those users would now get one expansion instead of several. Public members keep their names and signatures, and the helper is private.

A test should pin down that a text feature holding two options with range 2 to 4 yields exactly three cases carrying automation IDs "2", "3" and "4". It should also check that a plain feature after it continues numbering at 4. A second check should confirm that an empty text-feature list produces no cases and throws nothing. The existing single-range expectations should continue to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one test case per chosen option, numbering cases from 1 in the order features and options
- * are stored. Text features are expanded into one case per integer of a range instead of using
- * their options as they are. Custom feature variable names are merged into the shared placeholder
+ * are stored. Each text feature is expanded once, into one case per integer of its first option's
+ * range, however many options it holds, instead of using its options as they are. Custom feature
+ * variable names are merged into the shared placeholder
  * table held by the case class.
  */
 using IXVEVO.CALLEMEX.Tools.Models;
@@ -32,31 +33,24 @@
             int tcnum = 1;
             foreach (var feat in TargetOptions)
             {
+                if (feat.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                if (feat.Key.SelectionType.Equals(SelectionType.Text))
+                {
+                    // A text feature is expanded once from its first option's range, however
+                    // many options it holds.
+                    tcnum = AddRangeCases(feat.Key, feat.Value[0], tcnum);
+                    continue;
+                }
+
                 foreach (var opt in feat.Value)
                 {
-                    if (feat.Key.SelectionType.Equals(SelectionType.Text))
-                    {
-                        // Uses the first option's NumberRange, inclusive at both ends: a range of
-                        // 2 to 4 yields three cases whose synthetic Range option carries 2, 3 and
-                        // 4 as both display name and automation ID.
-                        for (int i = feat.Value[0].NumberRange.Item1; i <= feat.Value[0].NumberRange.Item2; i++)
-                        {
-                            CombinationTC tc = new CombinationTC(tcnum++);
-
-                            OptionElement text = new OptionElement("Range", feat.Key);
-                            text.DisplayName = i.ToString();
-                            text.AutomationID = i.ToString();
-                            tc.Options.Add(text);
-
-                            TestCases.Add(tc);
-                        }
-                    }
-                    else if (feat.Value.Count > 0)
-                    {
-                        CombinationTC tc = new CombinationTC(tcnum++);
-                        tc.Options.Add(opt);
-                        TestCases.Add(tc);
-                    }
+                    CombinationTC tc = new CombinationTC(tcnum++);
+                    tc.Options.Add(opt);
+                    TestCases.Add(tc);
                 }
             }
         }
@@ -79,5 +73,26 @@
             CombinationTC.Variables = vars;
             return vars;
         }
+
+        /// <summary>
+        /// Adds one case per integer of the source option's NumberRange, inclusive at both ends,
+        /// and returns the next free case number. A range of 2 to 4 yields three cases whose
+        /// synthetic Range option carries 2, 3 and 4 as both display name and automation ID.
+        /// </summary>
+        private int AddRangeCases(FeatureElement feature, OptionElement source, int tcnum)
+        {
+            for (int i = source.NumberRange.Item1; i <= source.NumberRange.Item2; i++)
+            {
+                CombinationTC tc = new CombinationTC(tcnum++);
+
+                OptionElement text = new OptionElement("Range", feature);
+                text.DisplayName = i.ToString();
+                text.AutomationID = i.ToString();
+                tc.Options.Add(text);
+
+                TestCases.Add(tc);
+            }
+            return tcnum;
+        }
     }
 }
